The trade-show menu opens on a "TAP TO START" text that stands completely still, so from a few steps away an idle screen is easily taken for a static picture. Make the prompt gently grow and shrink for as long as it is on display, starting from its normal size each time it appears. Its wording, position and resting size must stay as they are, and the movement must not depend on the game's time scale.

The opening screen puts one label named TapToStart under tapToStartGroup, at 0, -200, with the text "TAP TO START". In these lines nothing is attached to the label or its group that would move either of them. For a menu whose own header calls it a trade-show menu, this prompt is what has to draw someone over, so a slow swell in size is a small addition that suits the screen's job.

The obvious spot for a scaling component is tapToStartGroup itself, but its origin is at 0, 0 while the label sits 200 below. Scaling the group by 1.08 would push the label from -200 to -216, so the words would bob up and down as well as grow. I would rather put an extra child at 0, -200, hang the label on it at 0, 0, and scale that child. The text then rests where it rests today and swells around its own anchor. Scaling the label's own transform is also possible, but some UI label components keep their font size in that scale, so a parent is the safer thing to animate.

The group stays the object assigned to pax.tapToStartGroup, and the label keeps its name and text. PaxMenu probably just hides the group after the tap, in which case the pulse stops with it. The label does sit one level deeper, so any code that finds it by its full path rather than through the group still has to be checked.

The motion is a raised cosine with a period of 1.5 seconds and a depth of 0.08. At 0 seconds the factor is 1, at 0.75 seconds it is 1.08, and at 1.5 seconds it is back to 1. Under the present lines the prompt has the same size at all three moments. The curve never goes below the resting size, so the text is never smaller than it is now, and it has no jump where one cycle meets the next.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A menu can be entered with the time scale still at zero, for instance after leaving a paused mission, and the prompt would then freeze. The start moment is taken in OnEnable, so a prompt that is hidden and shown again begins at its normal size, and OnDisable puts the resting scale back. That scale is read in Awake and multiplied, not assumed to be one, in case the child is created with another scale.

The component is useful only to this screen, so I nest it in the scene class, which also avoids a clash with a global name. A test should pin down that the label still rests at 0, -200 relative to the group, that the factor stays between 1 and 1.08, that the pulse runs with the time scale at zero, and that disabling the group midway restores the resting scale.

@@ -1,4 +1,4 @@
-// The trade-show menu (PaxMenu): tap to start, a map of two places whose buttons name their level and place
+// The trade-show menu (PaxMenu): a pulsing tap to start, a map of two places whose buttons name their level and place
 // (LvlButton,<level>,<place>), the mission popup with the unit choice and the flavour text, and the start, whose "Fade"
 // loads the level through LoadingLand.
 using UnityEngine;
@@ -13,7 +13,10 @@
 		pax.nylonRetina = Scene_MainMenuMinotro.Child("NylonRetina", screen.transform, 0, 0);
 		pax.nylonRetina.SetActive(false);
 		pax.tapToStartGroup = Scene_MainMenuMinotro.Child("TapToStartGroup", screen.transform, 0, 0);
-		Scene_MainMenuMinotro.Label("TapToStart", pax.tapToStartGroup.transform, 0, -200, "TAP TO START");
+		// the label hangs on a pivot of its own, so that it swells in place and does not drift from the group's origin
+		GameObject tapPivot = Scene_MainMenuMinotro.Child("TapToStartPivot", pax.tapToStartGroup.transform, 0, -200);
+		Scene_MainMenuMinotro.Label("TapToStart", tapPivot.transform, 0, 0, "TAP TO START");
+		tapPivot.AddComponent<TapPulse>();
 
 		// the map, shown after the tap: the two places and their levels
 		GameObject map = Scene_MainMenuMinotro.Child("Map", screen.transform, 0, 0);
@@ -41,6 +44,38 @@
 		map.SetActive(false);
 	}
 
+	// swells its object from the resting size to a little larger and back, in real time, so a zero time scale does not stop it
+	class TapPulse : MonoBehaviour
+	{
+		const float Period = 1.5f;
+		const float Depth = 0.08f;
+
+		Vector3 restScale;
+		float startTime;
+
+		void Awake()
+		{
+			restScale = transform.localScale;
+		}
+
+		void OnEnable()
+		{
+			startTime = Time.realtimeSinceStartup;
+		}
+
+		void Update()
+		{
+			float turns = (Time.realtimeSinceStartup - startTime) / Period;
+			float swell = 0.5f - 0.5f * Mathf.Cos(turns * 2f * Mathf.PI);
+			transform.localScale = restScale * (1f + Depth * swell);
+		}
+
+		void OnDisable()
+		{
+			transform.localScale = restScale;
+		}
+	}
+
 	static UIPanel Panel(GameObject parent, string name)
 	{
 		return Scene_MainMenuMinotro.Child(name, parent.transform, 0, 0).AddComponent<UIPanel>();
